The edit menu for translation memories can only be filled as a whole. AddTranslationMemoryForEdit, despite its name, empties the menu first, so a host that opens one more memory has to gather every earlier name and connection again and pass them all back. Let callers ask the same method to keep the entries already in the menu and put the new ones after them. In that mode a memory already listed with the same name and connection should not appear twice, and EditDbNames should cover everything in the menu. Existing two-argument calls must behave exactly as now.

AddTranslationMemoryForEdit starts by clearing the items of the first button under EditTranslationMemory, then builds one RibbonMenuItem per name, and finally points mEditDbNames at the list it was given. Each call is therefore a full replacement. The summary says it adds menu items, which is true of the loop but hides the fact that whatever was there before is gone.

That suits a host which knows the full set of memories up front. It is awkward when one more memory turns up later in the session. EditDbNames gives back the names, but this class offers no matching list of connections; those survive only as tooltip titles on the items. The host must keep its own copy of the IUrl list just to be able to repeat it, and every view model from EditTranslationMemoryCon is built again for entries that have not changed.

Take a menu filled with "Legal" and "TMX", followed by a call with only "Medical". Today the items are cleared, one item is added, NumTMButtons gives 1 and EditDbNames holds just "Medical". With the keeping mode the same second call leaves the two items alone, adds a third, and gives a count of 3 and the names "Legal", "TMX", "Medical" in that order.

I want this as a third argument on an overload, with the two-argument method passing false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, so anything already compiled against this kit would need rebuilding. Dropping the Clear call outright is not acceptable either, because a host that refreshes the menu with its complete list would then see entries pile up.

Keeping entries raises the question of repeats. A host may well pass a list that overlaps with what is already there, and two identical lines in a menu help nobody. Name alone is too weak a key: the loop has a special case for the name "TMX", which suggests that it is a generic label and that several memories could carry it with different connections. So I compare both the header and the connection text, which the item already holds as its ToolTipTitle. The comparison is exact, including case, since I have no grounds for treating differently cased names as one memory.

The check applies only in the keeping mode. In replacement mode a list containing the same name and connection twice produces two items today, and it should go on doing so. In the keeping mode the check looks at the live menu, so it also catches a repeat inside the list being passed, because the first of the pair is already an item by the time the second is examined.

Skipping has one trap. The loop walks the names with foreach and the connections with a separate counter, so the counter has to advance for a skipped entry too. Suppose "TMX" is already listed and the call passes "TMX" and "Medical" with their two connections. The first is skipped at index 0, and "Medical" must then read index 1. If the counter stayed at 0, "Medical" would open the connection that belongs to "TMX", and nothing in the menu except the tooltip would give it away.

The name list needs care as well. In replacement mode mEditDbNames becomes the very list the caller passed, and I keep that, since a caller could be relying on the shared instance. In the keeping mode I must not append to that instance, or the caller's own list would grow behind its back. So I start a fresh list, copy the current names into it and add each name only when its item is added. This also makes it safe to pass EditDbNames itself as the argument, because the list being walked is never the one being extended. Before the first call mEditDbNames is still null, and in that case the fresh list simply starts empty.

One consequence of sharing remains: if a caller changes its own list after a replacement call, EditDbNames follows that change while the menu does not, and a later keeping call copies the altered names. That drift between names and items exists today, so I leave it alone. Likewise a connections list shorter than the names still fails on the index partway through, with the names field not yet updated.

The cast that reaches the inner menu button is already repeated in NumTMButtons, in the clearing line and in the line that adds an item, and the duplicate check needs it once more. I put it behind one private property so that the count, the filling and the check all look at the same button. The two summaries also need attention: the one on the existing method should say that it replaces, and the one on EditDbNames should say that kept names come first.

A test should pin down that two arguments still replace everything and that EditDbNames then returns the same instance that was passed. For the keeping mode it should cover a first call on a fresh ribbon, a plain append, an overlap where the later name still gets its own connection, the same name with a different connection producing a second item, and the caller's list having its old length afterwards. These need a ribbon instance, so probably a single-threaded apartment in the test runner.

@@ -28,18 +28,26 @@
 		private List<string> mEditDbNames;
 
 		/// <summary>
+		/// The menu button that holds one entry for each translation memory to edit
+		/// </summary>
+		private RibbonMenuButton EditMemoryMenu
+		{
+			get { return (RibbonMenuButton)EditTranslationMemory.Items[0]; }
+		}
+
+		/// <summary>
 		/// Read the number of translation memory buttons
 		/// </summary>
 		public int NumTMButtons 
 		{
 			get 
 			{
-				return ((RibbonMenuButton)EditTranslationMemory.Items[0]).Items.Count; 
+				return EditMemoryMenu.Items.Count;
 			}
 		}
 
 		/// <summary>
-		/// Gets a list of TMX file names to edit.
+		/// Gets a list of TMX file names to edit. Names kept from earlier calls come first.
 		/// </summary>
 		public List<string> EditDbNames { get { return mEditDbNames; } }
 
@@ -72,16 +80,55 @@
 
 		/// <summary>
 		/// Process the translation memories in order and add those menu items for the editing TM menu with the
-		/// given connection strings
+		/// given connection strings. Entries already in the menu are replaced.
 		/// </summary>
 		/// <param name="dbNames"></param>
 		/// <param name="connections"></param>
 		public void AddTranslationMemoryForEdit(List<string> dbNames, List<IUrl> connections)
 		{
-			((RibbonMenuButton)EditTranslationMemory.Items[0]).Items.Clear();
+			AddTranslationMemoryForEdit(dbNames, connections, false);
+		}
+
+		/// <summary>
+		/// Tells whether the editing TM menu already has an entry with this name and connection
+		/// </summary>
+		/// <param name="dbName"></param>
+		/// <param name="connection"></param>
+		private bool HasTranslationMemoryForEdit(string dbName, IUrl connection)
+		{
+			string title = connection.ToString();
+			foreach (object item in EditMemoryMenu.Items)
+			{
+				RibbonMenuItem menu = item as RibbonMenuItem;
+				if (menu != null && (menu.Header as string) == dbName && menu.ToolTipTitle == title)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Process the translation memories in order and add those menu items for the editing TM menu,
+		/// either replacing the present entries or following them
+		/// </summary>
+		/// <param name="dbNames"></param>
+		/// <param name="connections"></param>
+		/// <param name="keepExisting">True to keep the present entries and skip memories already listed</param>
+		public void AddTranslationMemoryForEdit(List<string> dbNames, List<IUrl> connections, bool keepExisting)
+		{
+			if (!keepExisting)
+				EditMemoryMenu.Items.Clear();
+			// When keeping entries, collect the names in a new list so the caller's list does not grow
+			List<string> names = keepExisting ? new List<string>() : dbNames;
+			if (keepExisting && mEditDbNames != null)
+				names.AddRange(mEditDbNames);
 			int cnt = 0;
 			foreach (string TMname in dbNames)
 			{
+				if (keepExisting && HasTranslationMemoryForEdit(TMname, connections[cnt]))
+				{
+					++cnt;
+					continue;
+				}
 				RibbonMenuItem menu = new RibbonMenuItem();
 				menu.Header = TMname;
 				menu.ToolTipTitle = connections[cnt].ToString();
@@ -89,10 +136,12 @@
 				    menu.DataContext = LingoViewModel.EditTranslationMemoryCon(connections[cnt],TMname+".db");
 				else 
 				    menu.DataContext = LingoViewModel.EditTranslationMemoryCon(connections[cnt],TMname);
-				((RibbonMenuButton)EditTranslationMemory.Items[0]).Items.Add(menu);
+				EditMemoryMenu.Items.Add(menu);
+				if (keepExisting)
+					names.Add(TMname);
 				++cnt;
 			}
-			mEditDbNames = dbNames;
+			mEditDbNames = names;
 
 		}
 
